The resolver tests leave several parts of the search order unchecked. PATH always has a single real folder, so nothing shows that later PATH entries are searched or that the earlier one wins. The configured-path test never has a user install present, so "only the configured path is tried" is not shown against that location. Nothing shows that a blank configured value still searches normally, or that removing the user install lets the next lookup fall back to PATH. The tests should cover each of these so that a regression in lookup order fails a test.

The fixture sets LOCALAPPDATA to root/local and PATH to two entries: root/empty, which is never created, and root/bin. Each test creates the executable in chosen folders and calls BinaryResolver.RequirePath through a SystemBinaryEnvironment. Three facts are pinned today. A copy under local/Programs/Brironix beats one in bin. A configured path is returned when it exists and throws BinaryUnavailableException when it does not. A configured value of two spaces with no files anywhere throws.

Those tests leave parts of the search order loose. With only one real PATH folder, a resolver that looked at the last PATH entry alone, or walked the list backwards, would still pass. The missing "empty" folder only shows that a directory which does not exist causes no error. The configured-path test creates only bin and custom. A resolver that fell back to the user install, but not to PATH, once the configured file was missing would pass it, even though the test's name promises that the configured path is the only one tried. NothingFoundThrows passes "  ", but because no file exists anywhere it throws whether the spaces are treated as "not configured" or as a literal path. Its own comment hints that the author expected the first reading, but no assertion holds it.

The fixture gets a third PATH entry, root/later, built with string.Join over Path.PathSeparator instead of chaining one more concatenation. The header comment that describes the fixture has to change with it, because it now says PATH is an empty folder followed by root/bin. I prefer extending the fixture to changing PATH inside one test. Dispose already restores PATH from _oldPath, so a per-test override would work. But every test would then have to know the layout, and the existing tests keep working unchanged with the extra entry, since nothing is ever created in "later" unless a test asks for it.

Take the new PATH-order test as an example. It first creates only root/later. Under today's two-entry PATH that file is not on PATH at all and RequirePath would throw. With the new PATH it should return root/later/<name>, because "empty" does not exist and bin has no file yet. The test then creates bin/<name> as well, and the expected result becomes root/bin/<name>: the earlier entry wins even though the later one still holds a copy. That pins both halves, that later entries are searched and that the order is respected.

UserInstallComesBeforePath is extended in the other direction. After the installed copy wins, the test deletes it and calls RequirePath again, expecting the bin copy. This shows the resolver looks at the file system on every call rather than holding on to the first result. The test already gets two different answers from two calls, so this fits what the resolver visibly does. File.Delete is in System.IO, which the file already imports, and the tree is still removed in Dispose.

ConfiguredPathIsTheOnlyOneTried gains a user install alongside bin before anything is resolved. The first assertion then shows that the configured file beats both other locations. The throwing assertion shows that a missing configured file falls back to neither of them. The comment above it currently speaks only of "the file that exists in bin", so it is reworded to cover both.

A separate test covers blank configuration. It creates bin/<name> and expects that file back for "" and for "  ". The empty string is certainly treated as unset, since UserInstallComesBeforePath depends on that. The two-space case probably is too, going by the comment in NothingFoundThrows. If the resolver turns out to treat whitespace literally, this test shows it, and that is exactly the ambiguity I want settled. I leave NothingFoundThrows as it is, because it still checks the no-file case.

I avoid cases whose expected result I cannot work out from the visible behaviour. PATH strings with empty segments, a directory named like the executable, and LOCALAPPDATA being unset could each reasonably throw or be skipped. Asserting either outcome would be a guess about the resolver, not a check of its rules. No existing assertion is dropped or loosened. All new cases live in the same "environment" collection and go through the same constructor and Dispose, so they stay serialised with the other tests that touch process-wide variables.

The expected values come from Touch's return value, so path spelling matches the way the tests already compare: Path.Combine of _root, the folder and _name. Nothing is hard-coded per platform.

@@ -1,7 +1,7 @@
 /*
  * Checks where BinaryResolver.RequirePath looks for the executable, using a throwaway folder tree
  * under the temp path. The constructor points LOCALAPPDATA at root/local and PATH at an empty
- * folder followed by root/bin. Touch places an empty file with the platform's executable name in a
+ * folder, then root/bin, then root/later. Touch places an empty file with the platform's executable name in a
  * folder under that root. Dispose puts both variables back and deletes the tree. The tests change
  * environment variables shared by the whole process, so the "environment" collection makes xUnit
  * run them one after another with the other tests in that collection rather than in parallel.
@@ -34,7 +34,8 @@
         public BinaryResolverTests()
         {
             Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(_root, "local"));
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(_root, "empty") + Path.PathSeparator + Path.Combine(_root, "bin"));
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(),
+                Path.Combine(_root, "empty"), Path.Combine(_root, "bin"), Path.Combine(_root, "later")));
         }
 
         public void Dispose()
@@ -55,16 +56,21 @@
             // Once the file exists under local/Programs/Brironix, it wins even though the copy in
             // bin is still on PATH.
             Assert.Equal(installed, BinaryResolver.RequirePath(new SystemBinaryEnvironment("")));
+            // Removing the user install makes the next call fall back to PATH again, so the
+            // earlier result is not remembered between calls.
+            File.Delete(installed);
+            Assert.Equal(onPath, BinaryResolver.RequirePath(new SystemBinaryEnvironment("")));
         }
 
         [Fact]
         public void ConfiguredPathIsTheOnlyOneTried()
         {
             Touch("bin");
+            Touch(Path.Combine("local", "Programs", "Brironix"));
             var configured = Touch("custom");
             Assert.Equal(configured, BinaryResolver.RequirePath(new SystemBinaryEnvironment(configured)));
             // A configured path that points to a missing file throws instead of falling back to
-            // the file that exists in bin.
+            // the files that exist in bin and in the user install.
             Assert.Throws<BinaryUnavailableException>(() =>
                 BinaryResolver.RequirePath(new SystemBinaryEnvironment(Path.Combine(_root, "nope", _name))));
         }
@@ -76,5 +82,26 @@
             // finds nothing.
             Assert.Throws<BinaryUnavailableException>(() => BinaryResolver.RequirePath(new SystemBinaryEnvironment("  ")));
         }
+
+        [Fact]
+        public void LaterPathEntriesAreSearchedInOrder()
+        {
+            // The first two PATH entries hold nothing, so the copy in the last one is found.
+            var later = Touch("later");
+            Assert.Equal(later, BinaryResolver.RequirePath(new SystemBinaryEnvironment("")));
+            // Once bin also holds a copy, the earlier PATH entry wins.
+            var onPath = Touch("bin");
+            Assert.Equal(onPath, BinaryResolver.RequirePath(new SystemBinaryEnvironment("")));
+        }
+
+        [Fact]
+        public void BlankConfigurationSearchesAsUsual()
+        {
+            // An empty or all-space configured value does not count as a configured path, so the
+            // usual search still finds the copy on PATH.
+            var onPath = Touch("bin");
+            Assert.Equal(onPath, BinaryResolver.RequirePath(new SystemBinaryEnvironment("")));
+            Assert.Equal(onPath, BinaryResolver.RequirePath(new SystemBinaryEnvironment("  ")));
+        }
     }
 }
